When every part of a day's log has been sent and a later step of the upload fails, calling BeginUpLoad again on the same helper sends the whole archive again. On a slow shop connection that wastes the expensive part of the work. A repeated call should go on from the step that failed, provided the log and its request values are unchanged, and should not announce skipped steps to the progress object. If completing the sent parts fails a second time, the next call should start over. First calls, and calls after a success, must behave as today.

BeginUpLoad is a straight line today. It works out FileSize and FileMd5, then calls InitUpLoad, UpLoadFile and CompleteUpload in turn, and finally removes today's zip and reports success. Nothing records how far a call got, so an exception anywhere sends the next call back to the beginning of that line.

The steps are very unequal in cost. InitUpLoad and CompleteUpload are probably short requests, while UpLoadFile moves the whole archive. If CompleteUpload throws, all the parts have already gone out, and AliyunKey, UploadId and PartETagList still sit on the helper. The next call ignores them, opens another upload and sends the same bytes again, so a short failure at the end costs as much as a failure at the start.

I want the helper to remember two points: all parts sent, and upload completed. These become a small private enum with None in front, ordered so that BeginUpLoad can compare with a less-than. Next to it I keep the stage reached and a string saying which log and request it was reached with. The upload values themselves need no second copy, because they stay on the helper and only a fresh start replaces them.

I deliberately do not remember the moment after InitUpLoad. Going on from there would save one request and still send every part, and an upload that was opened but never filled may itself be what went wrong. Going on in the middle of the parts would be worth more, but that depends on LogMultipartUploadUtil handing back what it managed before failing, and this class alone cannot arrange that.

An automatic loop around CompleteUpload is the other obvious route. I decide against it because it changes what a first call does: a failing upload would take longer to report, and somebody would have to choose a count and a delay. With remembered progress, the caller still decides when to try again, and a first call runs the same steps in the same order as now.

The remembered parts are only valid for one particular file and request. So the key is built from SerialNo, LogTime, CustId, BranchNo, FileName, LogFilePath, FileSize and FileMd5, and it is compared after size and MD5 have been worked out afresh. This matters most for today's log, which can grow between two calls. If its zip is rebuilt in the meantime, the MD5 probably differs and the upload starts over, which is right: completing old parts with a new MD5 would describe a file that was never sent.

Take a helper with SerialNo S1, LogTime 2020-03-04, CustId 12, BranchNo B8, FileName 2020-03-04.zip, a size of 2048 and an MD5 I shorten to a1. The first call sends the parts and CompleteUpload throws. Under the present lines the second call runs InitUpLoad, UpLoadFile and CompleteUpload once more. Under the new ones the key is the same, the stage comes back as PartsUploaded, and CompleteUpload is the first of the three to run, with the UploadId and part list from the first call.

Now let the same file grow to 2100 bytes with MD5 b2 before the second call. The key no longer matches, the stage comes back as None, the old record is cleared, and all three steps run as they do today. Changing BranchNo or SerialNo between the calls has the same effect. That is slightly cautious, but those values probably go into the object key or the completing request, and I would rather send too much than complete the wrong thing.

A remembered upload can also go bad. The server may have dropped it, or it may have accepted the first completing request while the answer was lost, in which case a second one probably fails for good. If the record survived, every later call would fail at the same place. So sent parts are relied on once: reading the PartsUploaded stage clears it, and if completing fails again, the third call starts from the beginning.

The completed stage is different. Once CompleteUpload has returned, what remains is deleting today's zip and reporting success, and a failure there says nothing against the upload. That stage is therefore kept until the end of a call is reached, however often the later steps fail. A repeated call with an unchanged file then skips all three upload steps and only tries the tail again. The record is cleared after the success report, so one more call uploads anew, just as it does now.

There is a small guard when the parts are recorded: a null or empty PartETagList is not remembered, since there would be nothing to complete. The call itself still goes on to CompleteUpload in that case, as today. Building the key needs one bit of care too. I pass string.Join a string array, where null entries count as empty text; the overload taking objects can return an empty string when its first value is null, which would make two different requests without a SerialNo look alike.

For the progress object, the request and begin notices are sent on every call, but the UpLoadFile notice belongs to sending the parts and is skipped along with it. Announcing a transfer that does not take place would mislead the user. The success and failure texts stay as they are. The header comment needs to say that skipped steps are not announced, and the two virtual methods deserve a line each: InitUpLoad may not be called, and a CompleteUpload that returns counts as done. The latter is already how the zip deletion treats it, but it is worth stating now that the result is remembered.

The upload form creates its helper through CreateLogUploadHelper and assigns a serial number before calling BeginUpLoad. A new helper has no record, so the form gets what it gets today, and it gains from this only once it calls BeginUpLoad again on the helper it already holds. I leave that to the form. The record lives in memory only, so it does not outlast the process. I still have to check that both subclasses let a failed completing request surface as an exception, because one that swallows it is taken as success, now as before.

A test should use a small subclass that counts its InitUpLoad and CompleteUpload calls and can be told to throw. It should pin down that a second call after a failed completion does not call InitUpLoad again and keeps the UploadId, that a changed file or BranchNo does call it again, that a third call after two failed completions starts over, and that a call after a success runs every step.

@@ -4,7 +4,9 @@
  * MD5, InitUpLoad, UpLoadFile, CompleteUpload, then deletion of today's zip. An optional
  * UploadProgress is told before each stage and receives a success or failure message. Errors are
  * logged and not rethrown, so a caller learns of failure only through that progress object or the
- * log.
+ * log. When all parts were sent and a later step fails, calling BeginUpLoad again on the same
+ * helper goes on from that step, as long as the log and the request values are unchanged. Steps
+ * skipped in this way are not announced to the UploadProgress.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,19 @@
         public string FileName { get; set; }
         public long FileSize { get; set; } 
 
+        // The points from which a failed upload can be taken up again, in the order they are reached.
+        private enum UploadStage
+        {
+            None,
+            PartsUploaded,
+            Completed
+        }
+
+        // How far the last failed BeginUpLoad got, and the log and request values it got there with.
+        // AliyunKey, UploadId and PartETagList still hold what belongs to that upload.
+        private UploadStage savedStage = UploadStage.None;
+        private string savedRequestKey = null;
+
         protected AbsLogUploadHelper()
         {
             
@@ -72,17 +87,28 @@
                 FileSize = absLogInfo.GetFileSize();
                 FileMd5 = FileHelper.GetMD5HashFromFile(LogFilePath);
 
+                string requestKey = GetRequestKey();
+                UploadStage reached = TakeSavedStage(requestKey);
+
                 if (logProgress != null)
                     logProgress.BeginUpLoad();
 
-                InitUpLoad();
-
-                if (logProgress != null)
-                    logProgress.UpLoadFile();
-
-                UpLoadFile();
-
-                CompleteUpload();
+                if (reached < UploadStage.PartsUploaded)
+                {
+                    InitUpLoad();
+
+                    if (logProgress != null)
+                        logProgress.UpLoadFile();
+
+                    UpLoadFile();
+                    SaveStage(requestKey, UploadStage.PartsUploaded);
+                }
+
+                if (reached < UploadStage.Completed)
+                {
+                    CompleteUpload();
+                    SaveStage(requestKey, UploadStage.Completed);
+                }
                 
                 // Only a TodayLog has its zip removed, and only after CompleteUpload returns, so
                 // an exception in any earlier step leaves the zip in place.
@@ -92,6 +118,9 @@
                 }
                 if (logProgress != null)
                     logProgress.UpLoadSuccess(LogTime.ToString("yyyy-MM-dd") + " 的日志上传成功");
+
+                // Everything is done, so another call uploads the log from the beginning.
+                ClearSavedStage();
             }
             catch (Exception ex)
             {
@@ -102,6 +131,45 @@
                     this.logProgress.UpLoadFail("日志上传失败");
             }
         }
+
+        // Tells how far an earlier failed call got with this same log and request. None means that
+        // the upload starts from the beginning.
+        private UploadStage TakeSavedStage(string requestKey)
+        {
+            UploadStage stage = savedRequestKey == requestKey ? savedStage : UploadStage.None;
+
+            // Parts already sent are relied on once only: if completing them fails again, the next
+            // call sends the log anew. A completed upload stays completed until the call succeeds.
+            if (stage != UploadStage.Completed)
+                ClearSavedStage();
+            return stage;
+        }
+
+        private void SaveStage(string requestKey, UploadStage stage)
+        {
+            // Without any part there is nothing that a later call could complete.
+            if (stage == UploadStage.PartsUploaded && (PartETagList == null || PartETagList.Count == 0))
+                return;
+            savedStage = stage;
+            savedRequestKey = requestKey;
+        }
+
+        private void ClearSavedStage()
+        {
+            savedStage = UploadStage.None;
+            savedRequestKey = null;
+        }
+
+        private string GetRequestKey()
+        {
+            // FileSize and FileMd5 are part of the key, so a log that has grown since is sent anew.
+            return string.Join("|", new string[]
+            {
+                SerialNo, LogTime.ToString("o"), CustId.ToString(), BranchNo,
+                FileName, LogFilePath, FileSize.ToString(), FileMd5
+            });
+        }
+
         protected void UpLoadFile()
         {
             LogUploadPartsReq req = new LogUploadPartsReq
@@ -116,11 +184,14 @@
 
         protected string Baseurl =RequestUrl._LogUploadApiHost;
 
+        // Not called when BeginUpLoad goes on with parts that an earlier call already sent.
         protected virtual void InitUpLoad()
         {
             
         }
 
+        // Has to throw when the upload is not accepted: once it returns, the upload counts as
+        // completed and a repeated BeginUpLoad does not call it again for the same log.
         protected virtual void CompleteUpload()
         {
 
